Alarm logging stops on the first polling pass that finds no alarm, so a recording ends at the moment the alarm clears and an alarm that flickers splits it up. Let callers set a time for logging to continue after the last alarm clears. By default nothing changes.

Each pass builds a fresh tags list and assigns it to _tagIDs unconditionally. The check on _tagIDs.Count then decides whether logging is started or stopped, as the header comment describes. One pass without an alarm is therefore enough to empty the list and end logging. With passes half a second apart, an alarm hovering around its threshold probably toggles logging over and over, and what happens just after an alarm, often the interesting part, is never recorded.

I want a hold time in milliseconds, as a public property on the process. The task is already started before a caller can set anything on the instance, so the loop has to read the value on every pass instead of capturing it once. An int suits that, since its reads and writes are atomic. I considered simply delaying the stop, but the list would already be empty by then, and logging without tags would probably record nothing useful. So the last non-empty list stays in _tagIDs during the hold, and the existing Count check keeps working untouched. A Stopwatch measures the time, because it is immune to changes of the system clock.

Say the last alarm is seen at time 0 and is gone from then on. Today the pass at about 500 ms assigns an empty list and logging stops. With a hold of 2000, the passes at roughly 500, 1000 and 1500 ms keep the old tags, and the first pass at or beyond 2000 ms assigns the empty list. With the default of 0, elapsed time is never below the limit, so the empty list is assigned at once, as now. Values up to about 500 have no visible effect because of the pass interval, which the property's comment should say.

The stopwatch must not count as holding before any alarm has been seen: its elapsed time is 0 then, which would pass the comparison, hence the IsRunning check. If one alarm clears while another persists, the cleared one still drops out on the next pass; the hold applies only once no alarm is left. Cancellation is still checked right after the assignment, so a hold does not delay shutdown. The two comments that say the list is always replaced need correcting. A test should pin down the default, a hold that outlasts a short gap between alarms, and a hold that expires. DataLogService constructs the process from settings alone, and that call stays valid.

@@ -2,7 +2,8 @@
  * Polls every video server on a background task and turns each active alarm into a TagId, so
  * logging runs only while some alarm should be logged. The task gets a snapshot of the servers,
  * reads each one's current frame, and checks the ambient alarm, the frame alarm and the alarm of
- * each ROI against ShouldLogAlarm. The tags it collects replace the base class's tag list. Logging
+ * each ROI against ShouldLogAlarm. The tags it collects replace the base class's tag list, except
+ * that the last tags stay for the hold time once no alarm is left. Logging
  * is then started or stopped, and the loop waits half a second before the next pass. Dispose
  * cancels the token, which ends the loop and stops logging a last time.
  */
@@ -33,8 +34,15 @@
         newTask.Start();
     }
 
+    /// <summary>
+    /// How long logging goes on with the last tags after no alarm is left. The default of 0 stops
+    /// it on the next pass. Passes are 500 ms apart, so smaller values have no effect.
+    /// </summary>
+    public int PostAlarmHoldMilliseconds { get; set; }
+
     public void UpdateAlarmState(CancellationToken token)
     {
+        var sinceAlarm = new System.Diagnostics.Stopwatch();
         while (!token.IsCancellationRequested)
         {
             // Both the server list here and the ROI list below are copied with ToList, so each
@@ -62,9 +70,15 @@
                     }
                 }
             }
-            // A fresh list is assigned on each pass rather than the old one being mutated. An
-            // alarm that has cleared therefore drops out of _tagIDs on the next pass.
-            _tagIDs = tags;
+            if (tags.Count > 0)
+                sinceAlarm.Restart();
+            // A fresh list is assigned rather than the old one being mutated, so an alarm that has
+            // cleared drops out of _tagIDs on the next pass. Only when no alarm is left does the
+            // last list stay, until the hold time is over.
+            var holding = tags.Count == 0 && sinceAlarm.IsRunning
+                && sinceAlarm.ElapsedMilliseconds < PostAlarmHoldMilliseconds;
+            if (!holding)
+                _tagIDs = tags;
             if (token.IsCancellationRequested)
                 break;
             if (_tagIDs.Count > 0)
